When a player earns XP from several separate sources that carry the same label, the performance report note shows only one of them and silently drops the rest, so the line understates what the player earned under that label. The note should show one line per label with the player's recorded amounts added together, ranked by that sum, even where this moves it above another row. If the rows differ in priority, the highest applies. A company note with the same label must not be added in, since it may restate the same XP. Recorded snapshots and batch acceptance stay as they are.

ComposeNotes takes the player's stored rows as they are, through rows.AddRange(snapshot.Sources), puts the company's notes behind them, and later walks the ranked list with a set of labels already shown. The check shown.Add(row.Label) lets the first row for a label through and skips every later one. That is right when a company note repeats something the ledger already holds, but it treats two of the player's own rows the same way. If both were recorded as separate sources, both are real XP, and the smaller one vanishes from the note without a trace.

Take a batch with a total of 200 and three rows of equal priority: "Bell" 40, "Bell" 30 and "Door" 60. The rows sum to 130, so the batch is accepted. Today the ranking is Door 60, Bell 40, Bell 30, and the note reads "Door: 60 XP" and then "Bell: 40 XP"; the 30 is lost. With the player's rows combined first, Bell becomes 70, outranks Door, and the note reads "Bell: 70 XP" and then "Door: 60 XP".

The adding up has to happen before the ranking, because Outranks compares priority and then amount. Summing inside the final loop, when a repeated label turns up, would give the right number in the wrong position: Bell would show 70 beneath Door's 60. It would also sweep in company notes, which sit in the same list by that point. Combining snapshot.Sources on the way into rows avoids both, since only the player's own entries are there to be combined.

I also consider combining in RecordSources, so that the snapshot already holds one row per label. I prefer to leave the stored rows alone. The preview code saves and restores the ledger, and a snapshot that keeps what was recorded is easier to reason about than one shaped for display. There is an arithmetic reason too: the check that accountedTotal plus accountedXp does not exceed total runs after the rows are collected, so adding int amounts earlier could wrap before the batch is judged.

Done at compose time, that same check makes the int addition safe. A snapshot exists only if the long sum of its rows is within the int total, so no subset of those positive amounts can exceed it. This is a dependency between two distant methods, and I want a comment at both ends, so that somebody relaxing the total check knows what else leans on it.

When rows with one label differ in priority, the combined row takes the higher. A row at priority 100 with 30 XP and one at 80 with 50 become one row at 100 with 80 XP. Today the 100 row is the one that shows, as 30, so the label keeps its standing and only its amount grows. Each combined row stays where its label first appears, and labels that occur once pass through untouched in their relative order, so ties among them have no new reason to fall differently.

Company notes still meet the shown set. With Bell at 40 and 30 in the ledger and a company note "Bell" worth 50 at the same priority, the company's 50 shows today because it beats 40; afterwards the ledger's 70 wins. If the company note says 70, the line reads 70 in either case, and never 140. One thing still has to be checked: a combined row is built from a label that has already been through PerformanceReportNoteEntry once, so its cleaning should leave a cleaned label unchanged. That is probably so, and rows that are not combined never take that path.

Tests should pin the Bell and Door example including its order, the mixed-priority case, and a company note sharing a label with two ledger rows. A batch whose rows sum exactly to int.MaxValue under one label is worth having as well, because it covers the bound. A last case should compose twice from the same snapshot and expect identical text, which shows that the stored rows are not altered by composing.

@@ -2,10 +2,11 @@
  * Holds one snapshot of XP source rows per player and composes each player's note block for the
  * performance report. RecordSources checks a batch of parallel key, label and amount arrays
  * against a declared total and stores the accepted per-player rows; Save and Restore copy the
- * whole table out and back. ComposeNotes merges those rows with the company's candidate notes,
- * ranks them by priority and then by amount, and fills up to three body lines under a "Notes:"
- * header, testing each addition with a caller-supplied height function. It parses a foreign note
- * for a cause of death, which takes the survival line, and for a lone starred joke.
+ * whole table out and back. ComposeNotes adds up those rows that share a label, merges them with
+ * the company's candidate notes, ranks the result by priority and then by amount, and fills up to
+ * three body lines under a "Notes:" header, testing each addition with a caller-supplied height
+ * function. It parses a foreign note for a cause of death, which takes the survival line, and for
+ * a lone starred joke.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             long accountedTotal = 0;
             foreach (var source in accepted)
                 accountedTotal += source.Amount;
-            // Rows summing past the total reject the whole batch.
+            // Rows summing past the total reject the whole batch. CombineByLabel relies on this
+            // bound to add stored amounts as int.
             if (accountedTotal + accountedXp > total)
                 return false;
 
@@ -122,7 +124,7 @@
 
             var rows = new List<PerformanceReportNoteEntry>();
             if (Players.TryGetValue(playerIndex, out Snapshot snapshot))
-                rows.AddRange(snapshot.Sources);
+                rows.AddRange(CombineByLabel(snapshot.Sources));
             // Company notes join the ranking only when they are not survival facts and have a
             // positive amount and a label.
             foreach (var note in companyNotes)
@@ -144,8 +146,9 @@
             if (rows.Count == 0)
                 AddNoteLine(lines, SecondLineWithoutLedger(companyNoteBlock, companyNotes), blockHeight, maxHeight);
             var shown = new HashSet<string>(StringComparer.Ordinal);
-            // Rows with the same cleaned label appear once; since the rows are already sorted, the
-            // higher-ranked one shows.
+            // The player's own rows have distinct labels by now, so a repeated label involves a
+            // company note. It may restate the same XP, so nothing is added up here; since the rows
+            // are already sorted, the higher-ranked one shows.
             foreach (var row in rows)
                 if (shown.Add(row.Label))
                     AddNoteLine(lines, SourceNoteLine(row, blockHeight, oneLineHeight), blockHeight, maxHeight);
@@ -309,6 +312,31 @@
                 lines.Add(joke);
         }
 
+        // One row per cleaned label: amounts add up and the highest priority is kept. Each row
+        // stays where its label first appears, and the stored snapshot is not changed.
+        private static List<PerformanceReportNoteEntry> CombineByLabel(IReadOnlyList<PerformanceReportNoteEntry> sources)
+        {
+            var combined = new List<PerformanceReportNoteEntry>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var source in sources)
+            {
+                if (!positions.TryGetValue(source.Label, out int position))
+                {
+                    positions.Add(source.Label, combined.Count);
+                    combined.Add(source);
+                    continue;
+                }
+                // RecordSources accepts only rows whose sum is within an int total, so this
+                // addition cannot wrap.
+                var earlier = combined[position];
+                combined[position] = new PerformanceReportNoteEntry(
+                    label: earlier.Label,
+                    amount: earlier.Amount + source.Amount,
+                    priority: Math.Max(earlier.Priority, source.Priority));
+            }
+            return combined;
+        }
+
         private static bool Outranks(PerformanceReportNoteEntry note, PerformanceReportNoteEntry other)
         {
             // Priority decides first and amount breaks ties; equal rows do not outrank each other.
